Exporting a cloud whiteboard offers only jpg as a file type, yet the file written always holds PNG data, so a ".jpg" export is mislabelled and PNG is never offered. Let the user choose between jpg and png when exporting, and write data that matches the chosen name: real JPEG, at a quality that keeps strokes crisp, for .jpg and .jpeg, and PNG for any other extension, as today. Jpg stays the first choice, and the format last chosen should be preselected for later exports while the program runs. Cancelling, dialog title and suggested name stay unchanged.

The export has two halves that disagree. Both SavePhoto methods open a SaveFileDialog whose only filter is "jpg文件(*.jpg)|*.jpg", while SaveBitmapImageIntoFile creates a PngBitmapEncoder no matter what path it receives. The comment above that writer even says it always writes PNG data, whatever extension the path has. The user is promised one format and gets another, and the format that is really written is never on offer.

Take an export accepted at 07:08:09 on 6 May 2024 with the suggested name untouched. The dialog proposes "黑板20240506070809", and with the jpg filter it returns a path ending in "黑板20240506070809.jpg". Under the present lines that file starts with the PNG signature bytes 89 50 4E 47. Tolerant viewers open it anyway, but a program that trusts the extension can refuse it. With the new lines the same path selects JpegBitmapEncoder, so the file starts with FF D8 and its name is true.

The smallest remedy would be to change the filter to png and leave the writer alone. That makes name and content agree, but it takes away the format the dialog advertises now, and photographs placed on a board are much smaller as JPEG. The opposite remedy, always writing JPEG, loses the lossless output that every export gives today. Both formats have a use, so I offer both and let the file name decide.

I let the extension decide in the writer, not the filter index passed along from the dialog. SaveBitmapImageIntoFile is public and static and takes only an image and a path, so the extension is the one signal it already has, and its signature can stay as it is. It also settles the case where the user picks the png filter but types "board.jpg": the name on disk is what other programs read, so the content follows the name and becomes JPEG.

The comparison ignores case and accepts ".jpg" and ".jpeg", so "BOARD.JPG" is treated like "board.jpg". Anything else, including a path with no extension or one such as "board.bmp", falls through to PNG, which is exactly what those paths produce now. The only paths whose content changes are the ones that claim to be JPEG. If other code calls this writer with a jpg path, it gets JPEG data too; that is the point of the request, but such callers probably deserve a quick search.

JpegBitmapEncoder defaults to a quality level of 75, which is aimed at photographs. Whiteboard strokes are thin, hard-edged lines on a flat background, where that level leaves visible smudging. I set 95 out of 100, which keeps the edges clean at a moderate cost in size, and I keep the figure in a named constant beside the filter text so it is easy to find.

The two SavePhoto methods build the same dialog line for line. Offering a second format means changing the filter in both, plus the preselected entry, and doing that twice invites them to drift apart. I move the dialog into one private helper that returns the accepted name or null. SavePhoto(string) still assigns Path only when a name is accepted, so on cancel it keeps its previous value; the parameterless SavePhoto still raises IsBusy and the loading message only after acceptance, and still returns null on cancel.

Somebody exporting several boards as png should not have to reselect it each time, so I remember the dialog's FilterIndex after an accepted export. MenuTool assigns a newly constructed CloudWhiteboardWindow to HelperMethod.cloudWhiteboardWindow, so an instance field would start again at jpg with each new window. A static field survives that and lasts as long as the program does. I do not store it in settings, because nothing here calls for a persistent preference. A cancelled dialog leaves the remembered value alone.

FilterIndex counts from 1, not 0, so the initial value of 1 means jpg, the first entry in the filter text. The index and the order of the filter text depend on each other, and I say so in the comment. With two filters the dialog appends the extension of the selected one when the typed name has none, so choosing png and accepting the suggested name gives "黑板20240506070809.png", and the writer uses PngBitmapEncoder for it.

One name needs care. The class has a string field called Path, so a bare Path.GetExtension inside it would bind to the string and fail to compile. I write System.IO.Path.GetExtension in full, which also avoids any confusion with the WPF shape of the same name.

JPEG has no alpha channel. A board picture with transparent areas keeps them today even under a .jpg name, because the bytes are PNG; as a real JPEG those areas become opaque. Saved boards probably have a solid background, but that still has to be checked with a real picture. I do not invent a fill colour here, since a wrong one could hide strokes, and png is now available for anybody who needs transparency preserved.

The writer can be tested without a dialog, since it takes an image and a path. A test should write a small BitmapImage to "a.jpg", "a.JPG" and "a.jpeg" and expect the FF D8 start, then to "a.png" and "a.bmp" and expect the PNG signature, and confirm that an empty path still writes nothing. By hand, I would export once as png, open the dialog again and see png preselected, cancel with jpg selected, and see that png is still remembered. The comments that describe the writer as PNG only have to change along with it.

@@ -6,7 +6,7 @@
  * buttons. The previous, next and number buttons update cloudWhiteIndex and query again, so every
  * page change goes through the same load path. Thumbnail button clicks arrive in
  * CloudWhite_ButtonClick, which hands deletion to the view model, opening to the main window and
- * export to a PNG writer.
+ * export to a writer that picks JPEG or PNG from the chosen file extension.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +53,22 @@
 		/// </summary>
 		private string Path;
 
+		/// <summary>
+		/// File types offered by the export dialog; exportFilterIndex depends on their order.
+		/// </summary>
+		private const string ExportFilter = "jpg文件(*.jpg)|*.jpg|png文件(*.png)|*.png";
+
+		/// <summary>
+		/// JPEG quality from 1 to 100. The encoder's default of 75 smudges thin strokes.
+		/// </summary>
+		private const int ExportJpegQuality = 95;
+
+		/// <summary>
+		/// 1-based position in ExportFilter of the type last exported. Static, so that it outlives
+		/// this window, which is created anew.
+		/// </summary>
+		private static int exportFilterIndex = 1;
+
 		public CloudWhiteboardWindow()
 		{
 			this.InitializeComponent();
@@ -111,15 +127,31 @@
 		/// </summary>
 		public void SavePhoto(string istrImagePath)
 		{
+			string fileName = AskExportPath();
+			if (fileName != null)
+			{
+				Path = fileName;
+			}
+		}
+
+		/// <summary>
+		/// Shows the export dialog with the last used file type preselected. Returns the chosen
+		/// file name, or null on cancel; only an accepted dialog updates the remembered type.
+		/// </summary>
+		private static string AskExportPath()
+		{
 			SaveFileDialog m_SaveFileDialog = new SaveFileDialog();
 			m_SaveFileDialog.InitialDirectory = Environment.GetFolderPath(Environment.SpecialFolder.Desktop);
-			m_SaveFileDialog.Filter = "jpg文件(*.jpg)|*.jpg";
+			m_SaveFileDialog.Filter = ExportFilter;
+			m_SaveFileDialog.FilterIndex = exportFilterIndex;
 			m_SaveFileDialog.Title = "黑板保存";
 			m_SaveFileDialog.FileName = "黑板" + DateTime.Now.ToString("yyyyMMddHHmmss");
-			if (m_SaveFileDialog.ShowDialog() == System.Windows.Forms.DialogResult.OK)
-			{
-				Path = m_SaveFileDialog.FileName;
-			}
+			if (m_SaveFileDialog.ShowDialog() != System.Windows.Forms.DialogResult.OK)
+			{
+				return null;
+			}
+			exportFilterIndex = m_SaveFileDialog.FilterIndex;
+			return m_SaveFileDialog.FileName;
 		}
 
 		/// <summary>
@@ -128,16 +160,12 @@
 		/// </summary>
 		public string SavePhoto()
 		{
-			SaveFileDialog m_SaveFileDialog = new SaveFileDialog();
-			m_SaveFileDialog.InitialDirectory = Environment.GetFolderPath(Environment.SpecialFolder.Desktop);
-			m_SaveFileDialog.Filter = "jpg文件(*.jpg)|*.jpg";
-			m_SaveFileDialog.Title = "黑板保存";
-			m_SaveFileDialog.FileName = "黑板" + DateTime.Now.ToString("yyyyMMddHHmmss");
-			if (m_SaveFileDialog.ShowDialog() == System.Windows.Forms.DialogResult.OK)
+			string fileName = AskExportPath();
+			if (fileName != null)
 			{
 				HelperMethod.cloudWhiteboardWindow.viewModel.IsBusy = true;
 				HelperMethod.cloudWhiteboardWindow.viewModel.LoadingMsg = "正在保存,请稍候";
-				return m_SaveFileDialog.FileName;
+				return fileName;
 			}
 			return null;
 		}
@@ -438,18 +466,34 @@
 		}
 
 		/// <summary>
-		/// Always writes PNG data, whatever extension the path has. FileMode.Create overwrites an
-		/// existing file, and an empty path writes nothing.
+		/// Writes JPEG data for a .jpg or .jpeg path and PNG data for any other. FileMode.Create
+		/// overwrites an existing file, and an empty path writes nothing.
 		/// </summary>
 		public static void SaveBitmapImageIntoFile(BitmapImage bitmapImage, string filePath)
 		{
 			if (string.IsNullOrEmpty(filePath)) return;
-			BitmapEncoder encoder = new PngBitmapEncoder();
+			BitmapEncoder encoder = CreateExportEncoder(filePath);
 			encoder.Frames.Add(BitmapFrame.Create(bitmapImage));
 			using (FileStream fileStream = new FileStream(filePath, FileMode.Create))
 			{
 				encoder.Save(fileStream);
 			}
+		}
+
+		/// <summary>
+		/// Goes by the file name, not the dialog's file type, so content and extension agree even
+		/// when the user types an extension.
+		/// </summary>
+		private static BitmapEncoder CreateExportEncoder(string filePath)
+		{
+			// Written in full because the Path field hides the class name here.
+			string extension = System.IO.Path.GetExtension(filePath);
+			if (string.Equals(extension, ".jpg", StringComparison.OrdinalIgnoreCase)
+				|| string.Equals(extension, ".jpeg", StringComparison.OrdinalIgnoreCase))
+			{
+				return new JpegBitmapEncoder { QualityLevel = ExportJpegQuality };
+			}
+			return new PngBitmapEncoder();
 		}
 
 		private void Button_CloseWindow(object sender, RoutedEventArgs e)
